A numeric field can only be changed by typing. The arrow keys do nothing useful with the number, so nudging a rate or a count by a fixed amount means retyping it. Please add an Increment setting to NumericBehavior. When it is above zero, Up and Down should move the number by that amount, and Page Up and Page Down by ten times it, starting from what is currently typed, with empty text counting as zero. Steps must respect MinValue and MaxValue and leave read-only boxes alone. Negative or non-finite increments should be rejected. Fields that never set it must behave as today.

The behavior hooks two events of the text box, GotFocus and LostFocus, and does its real work at validation. Nothing in it listens to keys. With "9.5" in the box, pressing Up therefore does nothing to the number as far as this class is concerned; a single-line text box just treats the key as caret movement. The class already knows the value type, the culture and the allowed range, which is everything a step needs except the size of the step, so this is the right place for it.

The new setting is a double called Increment, in line with the double-valued MinValue and MaxValue, and it raises the same kind of change notice when it really changes. Its default is zero, which means off. That default matters: the rate windows, the binding navigator's position item and the filter number expression all create a NumericBehavior and know nothing about stepping. With zero the key handler returns at once and leaves the event untouched, so whatever those keys do there now goes on.

I reject negative numbers, infinities and NaN with ArgumentOutOfRangeException. A negative increment would silently swap Up and Down, and the other two have no meaning as a step. The comparison is written as the negation of "at least zero" because NaN fails every comparison, so a plain test for less than zero would let it through.

The first design question is where a step starts. The stored value is tempting, but digits typed since the last validation are not stored yet. If the stored value is 5 and the user has typed 20, pressing Up with an increment of 1 has to give 21, not 6. So the step has to read the text, and read it exactly as validation does, or the two would disagree on the same characters.

That reading currently sits inside OnValidating, tangled with storing the result and setting the error string. It trims, removes spaces, turns a '.' into the culture's decimal separator, and converts to the value type, catching FormatException and OverflowException. I pull it out as a parsing method that returns whether it succeeded and hands back null for empty text. OnValidating then keeps its two outcomes: on success it stores and shows the value or clears the text, on failure it sets the same error string. Copying the cleaning into the key handler would be shorter at first, but the two copies would drift apart.

The arithmetic is done in decimal, not double. In double, 0.2 plus 0.1 gives 0.30000000000000004, and repeated steps of 0.1 pile up such residue. In decimal, "0.2" with an Increment of 0.1 gives 0.3 exactly, and converting that back to double gives the ordinary 0.3. Decimal also holds every long and ulong, so large integers do not lose their last digits on the way. The price is that a double is rounded to about fifteen significant digits when it becomes a decimal, which I accept for a field people edit by hand.

Decimal has a smaller range than double, so a huge value, a huge increment or a far-off bound can overflow. Converting the result to the value type can overflow as well, for example going below zero with an unsigned type. In all of these the step is simply not made and the text stays as it is. An exception escaping from a key press would be a poor answer to a harmless key.

For the range, I stop at the bound. With the text "95", an Increment of 10 and a MaxValue of 100, the sum of 105 becomes 100, and another Up leaves 100 alone. Refusing the whole step would be simpler but would strand the user at 95. The clamping has to come before the value is assigned, because setting a value outside the range throws ArgumentOutOfRangeException from OnValueChanged; only validation uses the softer error string.

One corner needs a second check. If the value type is an integer and a bound is fractional, converting the bound rounds it: a MaxValue of 11.5 becomes 12, which is outside the range. I therefore test the converted value again and drop the step if it fails. The existing comparison moves into a small helper shared by checkValueBounds and stepping, written as the negation of the old condition, so a NaN is treated just as it is now. A fractional Increment on an integer type rounds too, and the property's comment says a whole number should be used there.

Once a step has a result, it assigns Value and then shows the text, the same sequence validation uses. Writing only the text and waiting for validation would delay anything bound to the value, and I would have to depend on how the control tracks changed text. This way each successful step is a real value change, so listeners probably hear about every one of them. If the result equals what is already typed, nothing is assigned.

Showing the value while the box has focus means the general form with an empty format string, without group spacing. GotFocus and OnValidating each spell out that expression today, and stepping would be the third, so it becomes one small method. Under a comma culture, the text "1 234.5" with an Increment of 1 reads as 1234.5 and comes back as "1235,5". At present the same key leaves "1 234.5" unchanged.

The key handler accepts only Up, Down, Page Up and Page Down without modifiers. Alt+Down conventionally opens a drop-down, so combinations are left alone, as are keys another handler has already marked as handled. A read-only box is skipped. Otherwise the key is marked handled even when no step is possible, since a caret that jumps at the limit but not before it would feel erratic. After a step the caret goes to the end of the text. Text that does not parse, such as a lone "-", is left for validation to report.

KeyDown is attached in Initialize and detached in UnInitialize next to the focus events, so a field whose behavior is replaced does not keep stepping. What I still have to check is whether ComboEdit itself uses plain Up or Down with its drop-down open, and whether assigning Value clears an error string left by an earlier failed validation. Neither matters while Increment is zero, and validation runs again anyway when the user leaves the field.

Tests should pin down that a default instance leaves the keys unhandled; that "0.2" with 0.1 gives 0.3; that "95" with 10 stops at 100; that empty text and Up with an Increment of 5 give 5; that Page Down takes ten increments; and that unparsable text and a read-only box stay unchanged. They should also cover the rejected increments, typed text winning over the stored value, and validation of "12.5" for an int field still setting its error string and leaving the value alone.

@@ -1,10 +1,11 @@
 /*
  * Makes a ComboEdit act as a numeric field with a chosen numeric type and a double-valued MinValue
  * to MaxValue range. The text shows a formatted value while the box is unfocused and raw digits
- * while it has focus; the box's GotFocus and LostFocus events are hooked in Initialize and
- * unhooked in UnInitialize. On validation the text is cleaned, converted with CurrentCulture to
+ * while it has focus; the box's GotFocus, LostFocus and KeyDown events are hooked in Initialize
+ * and unhooked in UnInitialize. On validation the text is cleaned, converted with CurrentCulture to
  * the value type, and checked against the range. Typed characters are limited by a pattern rebuilt
- * for each culture's separators.
+ * for each culture's separators. When Increment is above zero, the Up, Down, Page Up and Page Down
+ * keys step the typed number within the range.
  */
 using System;
 using System.Windows.Forms;
@@ -131,6 +132,37 @@
 				return _maxValue;
 			}
 		}
+
+		// Number of increments that Page Up and Page Down move at once.
+		const int PageSteps = 10;
+
+		double _increment = 0;
+		/// <summary>
+		/// The amount that the Up and Down keys add to or take from the value. Page Up and Page Down
+		/// move ten times as far. Zero, the default, turns stepping off. An integer value type needs
+		/// a whole number here, because the result is rounded to that type.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0d)]
+		public double Increment
+		{
+			set
+			{
+				// NaN fails every comparison, so it is rejected together with negative numbers.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("Increment", "Increment must be zero or a positive finite number");
+
+				if (_increment != value)
+				{
+					_increment = value;
+					PropertyChangedEventArgs se = new PropertyChangedEventArgs("Increment");
+					OnBehaviorChanged(se);
+				}
+			}
+			get
+			{
+				return _increment;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -139,6 +171,7 @@
 			base.Initialize(comboEdit);
 			comboEdit.GetTextBox().GotFocus += new EventHandler(ComboEditNumericBehavior_GotFocus);
 			comboEdit.GetTextBox().LostFocus += new EventHandler(ComboEditNumericBehavior_LostFocus);
+			comboEdit.GetTextBox().KeyDown += new KeyEventHandler(ComboEditNumericBehavior_KeyDown);
 		}
 
 		public override void UnInitialize(ComboEdit comboEdit)
@@ -148,6 +181,7 @@
 			// method match.
 			comboEdit.GetTextBox().GotFocus -= new EventHandler(ComboEditNumericBehavior_GotFocus);
 			comboEdit.GetTextBox().LostFocus -= new EventHandler(ComboEditNumericBehavior_LostFocus);
+			comboEdit.GetTextBox().KeyDown -= new KeyEventHandler(ComboEditNumericBehavior_KeyDown);
 		}
 
 		void ComboEditNumericBehavior_LostFocus(object sender, EventArgs e)
@@ -173,10 +207,55 @@
 			object value;
 			if (comboEdit.TryGetValue(out value) && value != null)
 			{
-				// With focus, the value is shown with an empty format string, the general form
-				// without group spacing, so the user edits plain digits.
-				comboEdit.SetText(((IFormattable)value).ToString(string.Empty, CurrentCulture).Trim(), false);
-			}
+				ShowEditText(comboEdit, value);
+			}
+		}
+
+		void ComboEditNumericBehavior_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Alt+Down are left alone, as is every key while Increment is zero.
+			if (_increment == 0 || e.Handled || e.Modifiers != Keys.None) return;
+
+			int steps;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					steps = 1;
+					break;
+
+				case Keys.Down:
+					steps = -1;
+					break;
+
+				case Keys.PageUp:
+					steps = PageSteps;
+					break;
+
+				case Keys.PageDown:
+					steps = -PageSteps;
+					break;
+
+				default:
+					return;
+			}
+
+			TextBox textBox = (TextBox)sender;
+			ComboEdit comboEdit = textBox.Parent as ComboEdit;
+			if (comboEdit == null || textBox.ReadOnly) return;
+
+			// The key is used up even when no step is possible, so the caret does not jump.
+			e.Handled = true;
+			if (StepValue(comboEdit, steps))
+				textBox.Select(textBox.TextLength, 0);
+		}
+
+		/// <summary>
+		/// Shows the value with an empty format string, the general form without group spacing, so
+		/// the user edits plain digits.
+		/// </summary>
+		void ShowEditText(ComboEdit comboEdit, object value)
+		{
+			comboEdit.SetText(((IFormattable)value).ToString(string.Empty, CurrentCulture).Trim(), false);
 		}
 
 		/// <summary>
@@ -193,41 +272,50 @@
 			}
 		}
 
-		public override void OnValidating(ComboEdit comboEdit, CancelEventArgs e)
+		/// <summary>
+		/// Cleans the text and converts it to the value type. Returns false when the text is not a
+		/// number of that type. Validation and key stepping both read the text this way.
+		/// </summary>
+		bool TryParseText(string text, out object value)
 		{
 			// Spaces are removed because the display format groups digits with spaces. A '.'
 			// becomes the culture's decimal separator, so under a "," culture "1 234.5" becomes
 			// "1234,5".
-			string newText = comboEdit.Text.Trim().Replace(" ", string.Empty);
+			string newText = text.Trim().Replace(" ", string.Empty);
 			newText = newText.Replace(".", CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
-			bool exc = false;
-			object value = null;
+			value = null;
 			try
 			{
-				// Empty text leaves value null, which below clears both the value and the text.
+				// Empty text is accepted and leaves value null.
 				if (!string.IsNullOrEmpty(newText))
 					value = Convert.ChangeType(newText, ValueType, CurrentCulture);
 			}
 			catch (FormatException)
 			{
-				value = null;
-				exc = true;
+				return false;
 			}
 			catch (OverflowException)
 			{
-				value = null;
-				exc = true;
-			}
+				return false;
+			}
+
+			return true;
+		}
+
+		public override void OnValidating(ComboEdit comboEdit, CancelEventArgs e)
+		{
+			object value;
 
 			// On a failed conversion the stored value is left as it was and only the error string
-			// is set. For example, "12.5" fails when the value type is int.
-			if (!exc)
+			// is set. For example, "12.5" fails when the value type is int. Empty text gives null,
+			// which clears both the value and the text.
+			if (TryParseText(comboEdit.Text, out value))
 			{
 				comboEdit.Value = value;
 				if (value != null)
 				{
-					comboEdit.SetText(((IFormattable)value).ToString(string.Empty, CurrentCulture).Trim(), false);
+					ShowEditText(comboEdit, value);
 
 					double val = (double)Convert.ChangeType(value, typeof(double));
 					checkValueBounds(val, comboEdit, false);
@@ -241,15 +329,59 @@
 			}
 		}
 
+		bool IsWithinBounds(double value)
+		{
+			return !(value < _minValue || value > _maxValue);
+		}
+
 		void checkValueBounds(double value, ComboEdit comboEdit, bool throwException)
 		{
-			if (value < _minValue || value > _maxValue)
+			if (!IsWithinBounds(value))
 			{
 				if (throwException)
 					throw new ArgumentOutOfRangeException(string.Empty, string.Format("Value '{0}' out of range from '{1}' till '{2}'", value, _minValue, _maxValue));
 				else
 					comboEdit.SetErrorString(string.Format("Value '{0}' out of range from '{1}' till '{2}'", value, _minValue, _maxValue));
 			}
+		}
+
+		/// <summary>
+		/// Moves the typed number by the given count of increments, stopping at MinValue or
+		/// MaxValue. Returns false, with value and text untouched, when no step can be made.
+		/// </summary>
+		bool StepValue(ComboEdit comboEdit, int steps)
+		{
+			// The text is read rather than the stored value, because typed digits are not stored
+			// until validation.
+			object current;
+			if (!TryParseText(comboEdit.Text, out current)) return false;
+
+			object value;
+			try
+			{
+				// Decimal arithmetic makes 0.2 + 0.1 exactly 0.3 and keeps long values exact. Empty
+				// text gives null, which converts to zero.
+				decimal result = Convert.ToDecimal(current) + (decimal)_increment * steps;
+				if ((double)result < _minValue)
+					result = (decimal)_minValue;
+				else if ((double)result > _maxValue)
+					result = (decimal)_maxValue;
+
+				value = Convert.ChangeType(result, ValueType);
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			// A fractional bound is rounded for an integer type and can then lie outside the range,
+			// where setting the value would throw.
+			double val = (double)Convert.ChangeType(value, typeof(double));
+			if (!IsWithinBounds(val) || value.Equals(current)) return false;
+
+			comboEdit.Value = value;
+			ShowEditText(comboEdit, value);
+			return true;
 		}
 
 		protected override void OnBehaviorChanged(ComboEdit pasSender, PropertyChangedEventArgs e)
